Decoding radix-64 text cannot tell malformed input from valid input. Any character outside the digit alphabet, such as a space, a line break or a stray '#', is silently read as the last digit, the same as '!'. Damaged or mistyped text therefore decodes to plausible but wrong bytes, with nothing to signal it. Callers checking text that came from a user or a file need to be able to ask for strict decoding, which rejects such input instead of guessing. The decoding that existing callers get today, including the round trip in the tests, must stay exactly as it is.

Both public decoders, ASCII64ToBIN and ASCII64ToBIN_Str, hand the string to ASCII64ToBIN_Prv. That method looks up each character with a loop that runs btInd from 0 while it is below def_sConv_ASCII64_BIN.Length - 1. The loop breaks on a match, and otherwise ends with btInd at 63 without ever comparing the character to the last alphabet entry. The index is then used as the digit. So '!', which really is index 63, and every character that is not in the alphabet at all come out as 63. The existing comment says as much. The behaviour is deliberate enough to keep as the default, but nothing lets a caller find out that the input was not valid.

I want an opt-in strict mode. Each public decoder gets a second overload that takes a bool i_bStrict. The existing one-argument signatures forward with false, so the round trip in the tests and any other current caller decode exactly as before. ASCII64ToBIN_Prv takes the flag as a new parameter. It is private, so nothing outside depends on its signature.

The check itself fits the scan loop well. After the loop, btInd is either the index of the match or 63. Comparing the input character with def_sConv_ASCII64_BIN[btInd] therefore tells the cases apart in one step. A true match is equal by definition. A genuine '!' is equal at 63. Any foreign character differs. In strict mode that mismatch makes ASCII64ToBIN_Prv return -1 at once. The half-filled buffer does not matter, because no caller reads it after a negative count. I considered making the loop bound the full length and treating 64 as "not found". That would change the shared scan for the non-strict path too and put the default behaviour at risk, so I leave the loop alone.

Signalling with -1 rather than 0 keeps the failure distinct. ASCII64ToBIN already turns any count of zero or less into null, so its strict overload needs no new branch; only the comment changes to mention the negative count. ASCII64ToBIN_Str is different. It turns a zero count into an empty string, and Encoding.ASCII.GetString would throw on a negative count. So it returns null when the count is below zero. That keeps a rejected string apart from the empty result of empty input. The non-strict path never produces -1, so its results stay as they are.

Here are two examples. "11" decodes to the bytes 0, 0, 65 and then trims to the single byte 65 ('A') in both modes, because both characters are in the alphabet. "1#" in the default mode reads '#' as 63 and '1' as 1, giving 1*64+63 = 127, so the result is the byte 127. That is the same as "1!", and the collision is the problem. In strict mode, "1#" makes ASCII64ToBIN return null and ASCII64ToBIN_Str return null. A trailing space behaves the same way. By default, "11 " becomes 4096+64+63 = 4223, which is bytes 0x10 and 0x7F. In strict mode it is rejected.

I also checked the edge cases. Empty input never enters the scan, so strict mode still gives a zero count: null from ASCII64ToBIN and an empty string from ASCII64ToBIN_Str, as now. Input longer than the 1024-byte buffer allows is caught by the size check before the scan and still returns 0 in both modes. The check compares characters exactly, so lowercase and uppercase stay distinct digits, as they already are. Padding steps skip the lookup, so they never trigger a rejection.

The comment above the scan currently says that '!' and any outside character both decode as 63. Once there is a strict mode that is only true of the default, so I reword it to say that strict mode compares the stopping index and rejects any other character. The comments in the two public decoders need the same update to say what strict mode returns.

A test should pin down these cases. A BIN2ASCII64 output decodes identically with and without strict. "1#" gives 127 by default and null in strict mode from both decoders. "1!" gives 127 in both modes. An empty string in strict mode still gives null from ASCII64ToBIN and an empty string from ASCII64ToBIN_Str.

@@ -159,10 +159,16 @@
 
         public static byte[] ASCII64ToBIN(string i_sInputData)
         {
+            return ASCII64ToBIN(i_sInputData, false);
+        }
+
+        public static byte[] ASCII64ToBIN(string i_sInputData, bool i_bStrict)
+        {
             // Output is capped at 1024 bytes, so input longer than 1364 characters, or empty
-            // input, gives a zero count and null.
+            // input, gives a zero count and null. In strict mode a character outside the
+            // alphabet gives a negative count and null as well.
             byte[] arrbtData = new byte[1024];
-            int nWriten = ASCII64ToBIN_Prv(arrbtData, i_sInputData);
+            int nWriten = ASCII64ToBIN_Prv(arrbtData, i_sInputData, i_bStrict);
             if (nWriten <= 0)
                 return null;
             
@@ -171,14 +177,24 @@
         }
         public static string ASCII64ToBIN_Str(string i_sInputData)
         {
+            return ASCII64ToBIN_Str(i_sInputData, false);
+        }
+
+        public static string ASCII64ToBIN_Str(string i_sInputData, bool i_bStrict)
+        {
             byte[] arrbtData = new byte[1024];
-            int nWriten = ASCII64ToBIN_Prv(arrbtData, i_sInputData);
-            
+            int nWriten = ASCII64ToBIN_Prv(arrbtData, i_sInputData, i_bStrict);
+
+            // A character outside the alphabet in strict mode yields null, so it can be told
+            // apart from the empty string that a zero count yields.
+            if (nWriten < 0)
+                return null;
+
             // A zero count yields an empty string here instead of null.
             return Encoding.ASCII.GetString(arrbtData, 0, nWriten);
         }
 
-        private static int ASCII64ToBIN_Prv(byte[] io_btarrOut, string i_sInputData)
+        private static int ASCII64ToBIN_Prv(byte[] io_btarrOut, string i_sInputData, bool i_bStrict)
         {
             byte btInd;
             int nBufferSize = io_btarrOut.Length;
@@ -207,13 +223,17 @@
 
                 if (nInputSize != 0)
                 {
-                    // The scan stops at index 63 without comparing it, so '!' and any character
-                    // outside the alphabet both decode as 63.
+                    // The scan stops at index 63 without comparing it, so by default '!' and any
+                    // character outside the alphabet both decode as 63.
                     for (btInd = 0; btInd < def_sConv_ASCII64_BIN.Length - 1; btInd++)
                     {
                         if (i_sInputData[nInputSize - 1] == def_sConv_ASCII64_BIN[btInd])
                             break;
                     }
+                    // In strict mode the stopping index is compared as well, so only '!' is
+                    // accepted there and any other character rejects the whole input.
+                    if (i_bStrict && i_sInputData[nInputSize - 1] != def_sConv_ASCII64_BIN[btInd])
+                        return -1;
                     long lDigit = btInd;
                     lDigit <<= btB64Pos * 6;
                     lData |= lDigit;
